A file slack attribute reports its parent file's URL as the place where its detection results live, just as the Main stream does. Slack is not the file's content, yet the Main stream and the slack node end up sharing one detection key. That probably lets one overwrite or pick up the other's detected types. Only the Main stream should be tied to the owning file. Slack and any other binary attribute besides Main and the plain alternate stream should keep detection under their own URL, as alternate streams already do. Everything else about these nodes should behave as it does today.

The node sorts attributes by their storage type string, and it does so in several separate places. The constructor sets pluginProsessingEnable from a StartsWith test on "NTFS/Attribute/Binary". IsADS compares for exact equality with "NTFS/Attribute/Binary", and IsMain compares with "NTFS/Attribute/Binary/Main". URLforVFSDetected then makes a two-way choice. If IsADS is true it returns base.URLforVFSDetected, and otherwise it returns Parent.URL. Its own comment says this is intended: "every other attribute, Main included, reports the parent's URL".

That two-way choice hides a third case. The constructor comment says the StartsWith test also covers longer binary types such as FileSlack. A FileSlack node is binary, so it is a container, gets plugin processing and defers IsDetected, Types and StrTypes to the detecting base class. It is not ADS, though, so URLforVFSDetected hands it Parent.URL. The Main stream returns that same value. Two different binary nodes under one file therefore name the same detection location. Slack holds leftover bytes after the end of the file, not the file's content. Detection for slack probably ends up stored under, or read back from, the owning file's entry. The slack node would then show Main's detected types, or Main would show the slack's.

The rule the code needs is this: only the Main stream stands for the owning file's content, so only Main should borrow Parent.URL. Alternate streams and every other binary kind have content of their own and should use base.URLforVFSDetected. Non-binary attributes are a separate matter. IsDetected returns true for them without asking the base class, so their detection URL probably carries no weight. I keep them on Parent.URL so that nothing about them changes.

I could patch URLforVFSDetected alone with a condition like "IsADS or (binary and not IsMain)". That would repeat a fourth spelling of the same string tests, and the next kind that appears would again fall into whichever branch happens to catch it. The file suggests a cleaner way. The storage type does not change after construction, so I classify it once in the constructor into a small private enum with four kinds: NonBinary, AlternateStream, MainStream and OtherBinary. I store that in a readonly field and derive everything from it. pluginProsessingEnable becomes "kind is not NonBinary". IsADS and IsMain become comparisons against the stored kind. URLforVFSDetected becomes a switch where MainStream and NonBinary return Parent.URL and every other kind falls to the base URL. The default branch makes any future binary kind use its own URL, which is the safe choice.

The classification has to give exactly the answers the old tests gave, because callers depend on IsADS and IsBinary. The HTML report casts a parent to this node and branches on IsADS. The base report checks "IsBinary && !IsADS" on child attributes. So the helper first checks exact equality with "NTFS/Attribute/Binary" (AlternateStream), then exact equality with "NTFS/Attribute/Binary/Main" (MainStream), then the same StartsWith prefix test as before (OtherBinary), and otherwise returns NonBinary. I use the same == and StartsWith calls as the present code, so no comparison changes meaning. A null storage type would have thrown in StartsWith before and still throws there now.

Here are the four cases as values. For storage type "NTFS/Attribute/Binary", the present code has IsADS true and returns base.URLforVFSDetected. The new code classifies it as AlternateStream and returns the same base value. For "NTFS/Attribute/Binary/Main", both versions return Parent.URL, and IsMain stays true. For the FileSlack binary type, the present code has IsADS false and returns Parent.URL. The new code classifies it as OtherBinary and returns base.URLforVFSDetected, which is the one intended difference. For a type under "NTFS/Attribute" that does not start with the binary prefix, both versions return Parent.URL, and IsBinary, IsContainer and IsDetected still give false, false and true.

The side effects flow through the base class and need no further work here. For a slack node, IsDetected, Types and StrTypes already defer to the detecting base whenever pluginProsessingEnable is set. Once the slack node points at its own URL, those lookups probably read its own results instead of Main's. Icon, container flag, the sort value creator, property specs and the non-binary type list are all untouched.

Several comments now become false and need mending. The constructor comment should describe the kinds instead of only the StartsWith call. The IsADS comment says "an exact match", which is still right in spirit, but it should point to the plain binary kind. The URLforVFSDetected comment says "Main included" as if Main were just one of many, and it must now say that Main alone shares the parent's URL and why. The header comment at the top of the file should gain one sentence on where detection results live for each kind.

A test should build one node per storage type: plain binary, Main, a FileSlack type and a non-binary attribute. For each it should check IsADS, IsMain, IsBinary and IsContainer against today's values. It should also check that URLforVFSDetected equals Parent.URL only for Main and the non-binary node, and that it differs for the alternate stream and the slack node.

@@ -4,8 +4,10 @@
  * the icon, container flag, IsBinary, detection state and both type lists branch on it: binary
  * attributes defer to DetectingFileNode, while the rest report as detected, give no numeric types
  * and a single localized "Attribute" text type. Boolean property values are turned into localized
- * text before the base class builds the property spec. One static sorting value creator is shared
- * by every instance for grid sorting.
+ * text before the base class builds the property spec. Detection results of the Main stream and of
+ * non-binary attributes are kept under the parent's URL, while alternate streams and every other
+ * binary kind, such as file slack, keep them under their own. One static sorting value creator is
+ * shared by every instance for grid sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,44 @@
 		}
 
 		#endregion Class NTFSFileNodeGenerator
+
+        /// <summary>
+        /// The kinds of attribute an NTFS storage type can name. The kind decides, among other
+        /// things, under which URL detection results for the node are kept.
+        /// </summary>
+        private enum AttributeKind
+        {
+            /// <summary>Any attribute whose type does not start with "NTFS/Attribute/Binary".</summary>
+            NonBinary,
+            /// <summary>The plain "NTFS/Attribute/Binary" type, an alternate data stream.</summary>
+            AlternateStream,
+            /// <summary>"NTFS/Attribute/Binary/Main", the stream holding the file content.</summary>
+            MainStream,
+            /// <summary>Any longer binary type, such as FileSlack, that is neither of the above.</summary>
+            OtherBinary
+        }
+
+        private readonly AttributeKind attributeKind;
+
+        private static AttributeKind ClassifyStorageType(string type)
+        {
+            if (type == "NTFS/Attribute/Binary")
+                return AttributeKind.AlternateStream;
+            if (type == "NTFS/Attribute/Binary/Main")
+                return AttributeKind.MainStream;
+            if (type.StartsWith("NTFS/Attribute/Binary"))
+                return AttributeKind.OtherBinary;
+            return AttributeKind.NonBinary;
+        }
+
 		public NTFSAttributeNode(INode parent, StorageWrapper storage)
 			: base(parent, storage) 
         {
-            // StartsWith matches the plain binary type and every longer one, such as the Main and
-            // FileSlack types listed in Names, so all of them get plugin processing, icon and
-            // container behaviour.
-            pluginProsessingEnable = storageType.StartsWith("NTFS/Attribute/Binary");
+            // Every binary kind, that is the plain type and every longer one such as the Main and
+            // FileSlack types listed in Names, gets plugin processing, icon and container
+            // behaviour.
+            attributeKind = ClassifyStorageType(storageType);
+            pluginProsessingEnable = attributeKind != AttributeKind.NonBinary;
         }
 
         /// <summary>
@@ -67,14 +100,14 @@
 
         public bool IsADS
         {
-            // An exact match, so the Main and FileSlack binary types give false here even though
-            // they share the prefix.
-            get { return storageType == "NTFS/Attribute/Binary"; }
+            // Only the plain binary type counts, so the Main and FileSlack binary types give false
+            // here even though they share the prefix.
+            get { return attributeKind == AttributeKind.AlternateStream; }
         }
 
         public bool IsMain
         {
-            get { return storageType == "NTFS/Attribute/Binary/Main"; }
+            get { return attributeKind == AttributeKind.MainStream; }
         }
 
 
@@ -83,13 +116,19 @@
         {
  	        get 
             {
-                // Only the plain binary attribute uses its own detection URL; every other
-                // attribute, Main included, reports the parent's URL, so detection for it is
-                // addressed by the owning file.
-                if (IsADS)
-                    return base.URLforVFSDetected;  
-                else
-                    return Parent.URL;
+                // Only the Main stream holds the owning file's content, so only it shares the
+                // parent's URL for detection. Alternate streams and the other binary kinds, such
+                // as FileSlack, have content of their own and keep their own URL; otherwise they
+                // would share one detection key with Main. Non-binary attributes keep the parent's
+                // URL, since they report detected without asking detection at all.
+                switch (attributeKind)
+                {
+                    case AttributeKind.MainStream:
+                    case AttributeKind.NonBinary:
+                        return Parent.URL;
+                    default:
+                        return base.URLforVFSDetected;
+                }
             }
         }
 
